Converting an HSL color back to RGB always forces alpha to opaque, even when the target color already holds a translucent value. Adjusting the lightness or hue of a half-transparent color therefore silently loses its transparency unless the caller saves and restores it. Callers should be able to keep the target's alpha, or ask for a given alpha on a new color. Existing calls must still give opaque results.

The static ToRgb writes the three color channels into a target that the caller supplies, and then sets rgb.Alpha to 0xFF unconditionally. Its own comment says so: alpha is reset whatever the target held. The instance ToRgb allocates a fresh ColorRgb and goes through the same method, so its result is always opaque as well. That is a sensible default for a brand new color, but an awkward one when the target is the very color being adjusted. Nothing in the signature lets a caller say that the alpha already there is the one wanted.

Take a target whose Alpha is 128, and an HSL value with Saturation 0 and Lightness 0.5. Today the channels become 127 each and Alpha becomes 255, so a half-transparent gray turns solid. With the new three-argument form and keepAlpha true, the channels are still 127 and Alpha stays 128. With keepAlpha false, or through the two-argument form, Alpha is 255 exactly as now. On the instance side, ToRgb() still yields 255, while ToRgb(128) yields a new color with Alpha 128.

I considered giving ColorHsl an alpha field of its own, but that would make every HSL value carry something that plays no part in hue, saturation or lightness, and any instance built without setting it would need a rule for what its alpha means. Dropping the reset outright is simpler still, but it would change what present callers get whenever their target is not opaque, and they may well rely on the reset. A flag on the static method keeps the decision with the caller, who is the one that knows whether the target's alpha means anything. I prefer a separate overload to an optional parameter, so the two-argument signature stays in place as it is.

For the instance side a flag would make little sense, because the target is freshly created and has no alpha worth keeping. There the caller passes the value itself: the method stores it on the new ColorRgb and then converts with keepAlpha true. The parameterless ToRgb can then simply ask for 0xFF, which leaves a single place that allocates the target. The comment about alpha always being reset becomes false, so it has to be reworded along with the condition. Alpha should accept a byte, since it already takes 0xFF and the other channels are assigned from byte casts.

A test should pin down both directions. A target with Alpha 128 must come out as 255 from the two-argument call and as 128 when keepAlpha is true, with identical Red, Green and Blue in both. Alpha 0 deserves its own case, since a fully transparent target must not be mistaken for an unset one. For the instance methods, ToRgb() should give 255, and ToRgb(0) and ToRgb(128) should return just those values. One gray and one saturated color are enough, because the alpha step comes after both branches have joined.

@@ -83,7 +83,19 @@
             return aux;
         }
 
+        /// <summary>
+        /// Fills the target with the converted color and makes it opaque.
+        /// </summary>
         public static void ToRgb(ColorHsl hsl, ColorRgb rgb)
+        {
+            ToRgb(hsl, rgb, false);
+        }
+
+        /// <summary>
+        /// Fills the target with the converted color. With keepAlpha the target's own alpha is left
+        /// as it is, so a translucent color can be adjusted in place; otherwise it becomes opaque.
+        /// </summary>
+        public static void ToRgb(ColorHsl hsl, ColorRgb rgb, bool keepAlpha)
         {
             // Gray case: all three channels take the lightness, truncated, so Lightness 0.5 gives
             // 127.
@@ -106,13 +118,23 @@
                 rgb.Blue = (byte)(255f * HueToRgb(q, p, d - 1f / 3f));
             }
 
-            // Alpha is always reset to opaque, whatever the target held.
-            rgb.Alpha = 0xFF;
+            // Alpha is reset to opaque unless the caller wants to keep what the target held.
+            if (!keepAlpha)
+                rgb.Alpha = 0xFF;
         }
         public ColorRgb ToRgb()
         {
+            return ToRgb(0xFF);
+        }
+
+        /// <summary>
+        /// Converts to a new color with the given alpha, 0 = transparent, 255 = opaque.
+        /// </summary>
+        public ColorRgb ToRgb(byte alpha)
+        {
             ColorRgb aux = new ColorRgb();
-            ToRgb(this, aux);
+            aux.Alpha = alpha;
+            ToRgb(this, aux, true);
             return aux;
         }
 
